The API tests cover only one happy path per request, and several behaviours the game relies on go untested. Nothing checks that requests in flight at the same time each get their own reply. Nothing checks that a stopped service makes a request reject, or that requests succeed again after a restart. The non-JSON case covers only a single 502 page. Credential checks never pair one player's uid with another player's token. The scene config test never overrides the fields that feed the room properties directly. These cases should be covered, and no existing check should be loosened.

Today every request in these tests except the getName sent through ApiTest goes through Send, and Send blocks. It calls ApiManager.SendRequest, wires Then and Catch to local variables, and pumps frames with world.RunUntil until done is set. Only then does it return the (value, error) tuple. That fits sequential tests, but it means no test can have two requests outstanding at once. The game will do that, for example a config fetch overlapping a profile read. If ApiManager ever mixed up which reply belongs to which promise, nothing here would notice. Register is a good probe for this because its reply echoes the name the form sent.

To keep two or more requests in flight, I need a way to start a request without waiting. I split Send into two steps. A small holder class keeps value, error and done, and a start function wires Then and Catch into that holder exactly as Send does now. Send becomes "start, then RunUntil the holder is done". It keeps the same assertion message, "no reply to " plus the request, and returns the same tuple. Every existing call site therefore behaves as before. I considered a second copy of the callback wiring inside the new test, but one shared path means the concurrent test exercises the same plumbing every other test uses. The holder is a class rather than a struct so the lambdas and the RunUntil predicate all see the same instance.

The concurrent test registers three names before pumping any frame. It waits until all three holders are done and then checks several things: no errors, the usernames in the order the names were sent, three distinct uids and three distinct tokens. It also starts a gameConfig request and a parameterless register together. One must resolve with matchTime 300 and the other must reject with "name is required". These are the same outcomes the first test already pins for those requests when sent alone. Finally, each user's saved credentials must read back that user's own profile. UserCredentials is global, so that part stays sequential.

The non-JSON test answers a single request with status 502 and an HTML body, and checks only that an error appears. That leaves open whether ApiManager looks at the body at all when the status is 200. It also leaves open whether a body that starts like the expected JSON but is cut off still rejects. I turn the fact into a theory over a status code and a body. The cases are the original 502 page, a 200 with an HTML page, a 500 with a truncated success envelope, and a 404 with plain text. For the 200 case the present lines have no test at all. Under the new lines the listener answers with status 200 and "<html>Welcome</html>", and Send must return a non-null error. The listener setup, the StopApi/StartApi bracketing and the finally block stay exactly as they are. Only the status and bytes written come from the parameters. I also sharpen the assertion: the value beside the error must be null. The comment that says the value is not looked at becomes false, so it changes.

A service that is simply down is a different failure from a bad page. No listener answers, so the failure happens at the connection rather than in parsing. The new test stops the service, sends gameConfig and expects a null value with a non-null error. It restarts the service in a finally block, the same pattern the non-JSON test uses, so a failed assertion cannot leave the address unbound for later tests. After the restart, a fresh gameConfig must succeed with matchTime 300. This pins that ApiManager keeps no poisoned state from the earlier failure.

The credentials theory has two bad pairs: the real uid with the token "bad", and the uid shifted by 99 with the real token. I add the real uid with an empty token. The null-coalescing fallback only replaces null, so "" is saved as it is and must be refused. A more telling case does not fit the theory's shape, which registers just one user: a real uid paired with another real player's token. Both halves are valid on their own. So I add a fact that registers "A" and "B", saves A's uid with B's token and then B's uid with A's token, and expects "not authorized" both times. The doc comment that counts "Two bad pairs" has to say three and name the new one.

The ApiResponse theory covers "success", "error" and the stray word "ok". I add three more inputs. An empty status string and a missing status key both fall under "any other word" and should read as error, with the username result kept. An envelope with success but no result key at all should read as success with a dropped result. That is consistent with the existing row whose result lacks username and is dropped. The doc comment is extended to say so.

PlayerInfoMapsTheNumericStatus checks one out-of-range code, 7. Right at the edge, 4, and a negative code, -1, are the likelier mistakes. An implementation that only checks an upper bound, or casts straight into the enum, would get them wrong. Both should read as normal. The JSON the test builds, {"username":"A","status":-1}, is valid as built, so no other change is needed there. The doc comment's example list grows to match.

The biggest gap is in the scene config test. Config today has two overrides, both for scene 4, touching matchTime, teamRatio and lobbyTime. The test asserts startDelay is always 20 and that RoomProps carries StartDelay 20, MatchResult 10, PersResult 5 and MinPlayers 2 in every case. Those four room properties are then only ever checked at their defaults. A RoomProps that read them from the default config instead of the scene's config would still pass. I add a third override for scene 6 that sets startDelay 15, matchResults 12, personalResults 8 and minGamePlayers 4, with the keys spelled as the JSON fields are. The theory gains parameters for startDelay, matchResults, personalResults and minimum players.

Take scene 6 as an example. Under the present lines the theory never asks for it, and Config holds no override for it. Under the new lines it must produce matchTime 300, lobbyTime 30 and teamRatio 0.5, and startDelay 15 rather than 20. RoomProps must then carry StartDelay 15, MatchResult 12, PersResult 8 and MinPlayers 4, with RoundTime 300 and LobbyTime 30. Scenes 4 and 1 keep the values they have today, with 20, 10, 5 and 2 now passed as data instead of literals. That also shows the scene-6 override does not leak into other scenes.

Because startDelay can now be overridden, the comment claiming it never is becomes false. It now says only scene 6 overrides it. The copy check on the defaults grows from (300, 0.5f) to include startDelay 20, read through GetDefaultConfig, so an override that wrote through to the shared defaults for that field is caught too. The Config doc comment gains a sentence about the third override, and the theory's doc comment says what scene 6 gets.

One detail to watch in the concurrent test is that the three registrations are built with Select, which is lazy. The sequence has to be materialised with ToList immediately, or the requests would only leave when first enumerated inside the RunUntil predicate. Then they would not be truly in flight together, and each enumeration would send again. Another is that the cross-user test relies on register handing out distinct tokens, which the concurrent test now pins separately.

Nothing outside this file changes. Request, ApiManager, UserCredentials, World and the reply types are used only in ways the file already uses them: SendRequest with Then and Catch, Save with a uid and token, StopApi and StartApi, RunUntil and Log. No existing assertion is dropped or relaxed. The 502 page case survives as the first row of the new theory, and every previous InlineData row stays as it was, apart from the config rows gaining the explicit default values.

@@ -15,20 +15,38 @@
 public class ApiTests
 {
     /// <summary>
-    /// Turns ApiManager's callback reply into a plain result. Then stores the value and Catch
-    /// stores the exception; each also sets done, and RunUntil pumps frames until either has run.
-    /// The class constraint lets value start as null, so a rejected request returns (null, error).
+    /// A request still in flight. Then stores the value and Catch stores the exception; each also
+    /// sets done. The class constraint lets value start as null, so a rejected request keeps a
+    /// null value beside its error.
+    /// </summary>
+    class Pending<T> where T : class
+    {
+        public T value;
+        public Exception error;
+        public bool done;
+    }
+
+    /// <summary>
+    /// Sends a request without waiting for its reply, so several requests can be in flight at once.
+    /// </summary>
+    static Pending<T> Begin<T>(Request rq, Dictionary<string, string> args = null) where T : class
+    {
+        var pending = new Pending<T>();
+        ApiManager.SendRequest<T>(rq, args).Then(x => { pending.value = x; pending.done = true; }).Catch(e => { pending.error = e; pending.done = true; });
+        return pending;
+    }
+
+    /// <summary>
+    /// Turns ApiManager's callback reply into a plain result: the request is begun and RunUntil
+    /// pumps frames until it is done, so a rejected request returns (null, error).
     /// </summary>
     static (T value, Exception error) Send<T>(World world, Request rq, Dictionary<string, string> args = null) where T : class
     {
-        T value = null;
-        Exception error = null;
-        bool done = false;
-        ApiManager.SendRequest<T>(rq, args).Then(x => { value = x; done = true; }).Catch(e => { error = e; done = true; });
+        var pending = Begin<T>(rq, args);
         // If RunUntil reports false, the test fails here with the request's name, before any
         // caller reads a half-filled tuple.
-        Assert.True(world.RunUntil(() => done), "no reply to " + rq);
-        return (value, error);
+        Assert.True(world.RunUntil(() => pending.done), "no reply to " + rq);
+        return (pending.value, pending.error);
     }
 
     [Fact]
@@ -76,9 +94,47 @@
         Assert.Equal("unknown request", Send<string>(world, Request.login, new Dictionary<string, string> { ["x"] = "1" }).error.Message);
     }
 
-    // Something else on the service's address answers with an error page.
     [Fact]
-    public void AReplyThatIsNotJsonRejects()
+    public void RequestsInFlightTogetherEachGetTheirOwnReply()
+    {
+        using var world = new World();
+        var names = new[] { "Alpha", "Bravo", "Charlie" };
+        // All three registrations leave before any frame is pumped; ToList sends them right away.
+        var pending = names.Select(n => Begin<PlayerInfo>(Request.register, new Dictionary<string, string> { ["name"] = n })).ToList();
+        Assert.True(world.RunUntil(() => pending.All(p => p.done)), "no reply to every register");
+        Assert.All(pending, p => Assert.Null(p.error));
+        // Each reply carries the name its own form sent, not a neighbour's, and every player is new.
+        Assert.Equal(names, pending.Select(p => p.value.username));
+        Assert.Equal(names.Length, pending.Select(p => p.value.uid).Distinct().Count());
+        Assert.Equal(names.Length, pending.Select(p => p.value.token).Distinct().Count());
+
+        // A request that resolves and one that rejects, in flight together, settle apart.
+        var good = Begin<GameConfigServer>(Request.gameConfig);
+        var bad = Begin<PlayerInfo>(Request.register);
+        Assert.True(world.RunUntil(() => good.done && bad.done), "no reply to gameConfig and register");
+        Assert.Null(good.error);
+        Assert.Equal(300, good.value.matchTime);
+        Assert.Null(bad.value);
+        Assert.Equal("name is required", bad.error.Message);
+
+        // Each player's own saved credentials read back that player's profile.
+        foreach (var p in pending)
+        {
+            UserCredentials.Save(p.value.uid, p.value.token);
+            var (profile, error) = Send<PlayerInfo>(world, Request.profile);
+            Assert.Null(error);
+            Assert.Equal((p.value.uid, p.value.username), (profile.uid, profile.username));
+        }
+    }
+
+    // Something else on the service's address answers with a page that is not the expected JSON:
+    // an error page, an ordinary page with status 200, a cut-off reply and a plain-text 404.
+    [Theory]
+    [InlineData(502, "<html>Bad Gateway</html>")]
+    [InlineData(200, "<html>Welcome</html>")]
+    [InlineData(500, "{\"status\":\"success\",\"message\":")]
+    [InlineData(404, "Not Found")]
+    public void AReplyThatIsNotJsonRejects(int code, string body)
     {
         using var world = new World();
         // The service must release its address first so that the listener below can bind the same
@@ -89,16 +145,18 @@
         page.Start();
         try
         {
-            // Only the first request is answered, with status 502 and an HTML body that cannot be
-            // parsed as the expected JSON.
+            // Only the first request is answered, with the case's status and a body that cannot
+            // be parsed as the expected JSON.
             page.GetContextAsync().ContinueWith(t =>
             {
-                t.Result.Response.StatusCode = 502;
-                t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Bad Gateway</html>"));
+                t.Result.Response.StatusCode = code;
+                t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 t.Result.Response.Close();
             });
-            // Only the error is checked; any value returned alongside it is not looked at.
-            Assert.NotNull(Send<object>(world, Request.ping).error);
+            // The request rejects, and no value comes back beside the error.
+            var (value, error) = Send<object>(world, Request.ping);
+            Assert.NotNull(error);
+            Assert.Null(value);
         }
         finally
         {
@@ -109,13 +167,37 @@
         }
     }
 
-    /// <summary>
-    /// Two bad pairs: the real uid with the token "bad", and a uid shifted by 99 with the real
-    /// token.
+    // Nothing answers on the service's address at all, so the connection itself fails.
+    [Fact]
+    public void ARequestToAStoppedServiceRejectsAndOneAfterARestartSucceeds()
+    {
+        using var world = new World();
+        World.StopApi();
+        try
+        {
+            var (value, error) = Send<GameConfigServer>(world, Request.gameConfig);
+            Assert.Null(value);
+            Assert.NotNull(error);
+        }
+        finally
+        {
+            // The service is started again whether or not the asserts passed.
+            World.StartApi();
+        }
+        // The failed request leaves nothing behind that stops the next one.
+        var (config, again) = Send<GameConfigServer>(world, Request.gameConfig);
+        Assert.Null(again);
+        Assert.Equal(300, config.matchTime);
+    }
+
+    /// <summary>
+    /// Three bad pairs: the real uid with the token "bad", a uid shifted by 99 with the real
+    /// token, and the real uid with an empty token, which is not null and is saved as it is.
     /// </summary>
     [Theory]
     [InlineData(0, "bad")]
     [InlineData(99, null)]
+    [InlineData(0, "")]
     public void AProfileWithWrongCredentialsIsRefused(int uidShift, string token)
     {
         using var world = new World();
@@ -129,10 +211,23 @@
         Assert.Equal("not authorized", error.Message);
     }
 
-    /// <summary>
-    /// "success" reads as success, and "error" and any other word such as "ok" read as error. A
-    /// result without username is dropped even on success, while an empty username still counts as
-    /// present.
+    // Both uids and both tokens are real, but a token only opens the profile of its own player.
+    [Fact]
+    public void AnotherPlayersTokenIsRefused()
+    {
+        using var world = new World();
+        var (a, _) = Send<PlayerInfo>(world, Request.register, new Dictionary<string, string> { ["name"] = "A" });
+        var (b, _) = Send<PlayerInfo>(world, Request.register, new Dictionary<string, string> { ["name"] = "B" });
+        UserCredentials.Save(a.uid, b.token);
+        Assert.Equal("not authorized", Send<PlayerInfo>(world, Request.profile).error.Message);
+        UserCredentials.Save(b.uid, a.token);
+        Assert.Equal("not authorized", Send<PlayerInfo>(world, Request.profile).error.Message);
+    }
+
+    /// <summary>
+    /// "success" reads as success, and "error", any other word such as "ok", an empty status and a
+    /// missing status read as error. A result without username is dropped even on success, and so
+    /// is a missing result, while an empty username still counts as present.
     /// </summary>
     [Theory]
     [InlineData("{\"status\":\"success\",\"message\":\"ok\",\"result\":{\"username\":\"A\",\"uid\":3}}", ResponseStatus.success, true)]
@@ -140,6 +235,9 @@
     [InlineData("{\"status\":\"ok\",\"message\":\"?\",\"result\":{\"username\":\"A\"}}", ResponseStatus.error, true)]
     [InlineData("{\"status\":\"success\",\"message\":\"ok\",\"result\":{\"uid\":3}}", ResponseStatus.success, false)]
     [InlineData("{\"status\":\"success\",\"message\":\"ok\",\"result\":{\"username\":\"\",\"uid\":3}}", ResponseStatus.success, true)]
+    [InlineData("{\"status\":\"\",\"message\":\"?\",\"result\":{\"username\":\"A\"}}", ResponseStatus.error, true)]
+    [InlineData("{\"message\":\"?\",\"result\":{\"username\":\"A\"}}", ResponseStatus.error, true)]
+    [InlineData("{\"status\":\"success\",\"message\":\"ok\"}", ResponseStatus.success, false)]
     public void ApiResponseReadsTheStatusAndDropsAResultMissingARequiredField(string json, ResponseStatus status, bool hasResult)
     {
         var response = JsonUtility.FromJson<ApiResponse<PlayerInfo>>(json);
@@ -150,7 +248,8 @@
     }
 
     /// <summary>
-    /// Codes 0 to 3 map to their own status, and any other code, such as 7, reads as normal.
+    /// Codes 0 to 3 map to their own status, and any other code, such as 4, 7 or -1, reads as
+    /// normal.
     /// </summary>
     [Theory]
     [InlineData(0, UserStatus.normal)]
@@ -158,6 +257,8 @@
     [InlineData(2, UserStatus.admin)]
     [InlineData(3, UserStatus.moder)]
     [InlineData(7, UserStatus.normal)]
+    [InlineData(4, UserStatus.normal)]
+    [InlineData(-1, UserStatus.normal)]
     public void PlayerInfoMapsTheNumericStatus(int status, UserStatus expected)
     {
         Assert.Equal(expected, JsonUtility.FromJson<PlayerInfo>("{\"username\":\"A\",\"status\":" + status + "}").Status);
@@ -165,30 +266,38 @@
 
     /// <summary>
     /// Defaults plus two overrides that both name scene 4: the first sets matchTime to 420.7 and
-    /// teamRatio to 0.25, and the second would set lobbyTime to 1.
+    /// teamRatio to 0.25, and the second would set lobbyTime to 1. A third override, for scene 6,
+    /// sets the fields that feed room properties directly: startDelay to 15, matchResults to 12,
+    /// personalResults to 8 and minGamePlayers to 4.
     /// </summary>
     const string Config = "{\"lobbyTime\":30,\"startDelay\":20,\"matchTime\":300,\"matchResults\":10,\"personalResults\":5,"
         + "\"teamRatio\":0.5,\"maxRoomPlayers\":10,\"minGamePlayers\":2,\"overrides\":["
         + "{\"sceneId\":4,\"values\":[{\"key\":\"matchTime\",\"value\":420.7},{\"key\":\"teamRatio\",\"value\":0.25}]},"
-        + "{\"sceneId\":4,\"values\":[{\"key\":\"lobbyTime\",\"value\":1}]}]}";
+        + "{\"sceneId\":4,\"values\":[{\"key\":\"lobbyTime\",\"value\":1}]},"
+        + "{\"sceneId\":6,\"values\":[{\"key\":\"startDelay\",\"value\":15},{\"key\":\"matchResults\",\"value\":12},"
+        + "{\"key\":\"personalResults\",\"value\":8},{\"key\":\"minGamePlayers\",\"value\":4}]}]}";
 
     /// <summary>
     /// Scene 4 gets matchTime 420, because 420.7 is cut to an int, not rounded to 421. Its
-    /// lobbyTime stays 30, because only the first override for the scene applies. Scene 1 has no
-    /// override and gets the defaults.
-    /// </summary>
-    [Theory]
-    [InlineData(4, 420, 30, 0.25f)]
-    [InlineData(1, 300, 30, 0.5f)]
-    public void GameConfigServerAppliesTheFirstOverrideOfTheSceneToACopy(int scene, int matchTime, int lobbyTime, float teamRatio)
+    /// lobbyTime stays 30, because only the first override for the scene applies. Scene 6 keeps
+    /// the default times and ratio but gets its own startDelay, result times and minimum players.
+    /// Scene 1 has no override and gets the defaults.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 420, 30, 0.25f, 20, 10, 5, 2)]
+    [InlineData(1, 300, 30, 0.5f, 20, 10, 5, 2)]
+    [InlineData(6, 300, 30, 0.5f, 15, 12, 8, 4)]
+    public void GameConfigServerAppliesTheFirstOverrideOfTheSceneToACopy(int scene, int matchTime, int lobbyTime, float teamRatio,
+        int startDelay, int matchResults, int personalResults, int minPlayers)
     {
         var server = JsonUtility.FromJson<GameConfigServer>(Config);
         var config = server.GetConfigForScene(scene);
-        // startDelay is never overridden, so it stays 20 in both cases.
-        Assert.Equal((matchTime, lobbyTime, teamRatio, 20), (config.matchTime, config.lobbyTime, config.teamRatio, config.startDelay));
-        // The defaults still show 300 and 0.5 after the scene config was built, so the override
-        // went to a copy.
-        Assert.Equal((300, 0.5f), (server.GetDefaultConfig().matchTime, server.GetDefaultConfig().teamRatio));
+        // Only scene 6 overrides startDelay; the other scenes keep 20.
+        Assert.Equal((matchTime, lobbyTime, teamRatio, startDelay), (config.matchTime, config.lobbyTime, config.teamRatio, config.startDelay));
+        // The defaults still show 300, 0.5 and 20 after the scene config was built, so the
+        // override went to a copy.
+        Assert.Equal((300, 0.5f, 20),
+            (server.GetDefaultConfig().matchTime, server.GetDefaultConfig().teamRatio, server.GetDefaultConfig().startDelay));
 
         var props = server.RoomProps(scene);
         // Exactly six keys are set; teamRatio and maxRoomPlayers never become room properties.
@@ -196,7 +305,7 @@
         // RoundTime comes from matchTime, MatchResult from matchResults, PersResult from
         // personalResults and MinPlayers from minGamePlayers, each as an int and using the scene's
         // config.
-        Assert.Equal((matchTime, lobbyTime, 20, 10, 5, 2),
+        Assert.Equal((matchTime, lobbyTime, startDelay, matchResults, personalResults, minPlayers),
             ((int)props["RoundTime"], (int)props["LobbyTime"], (int)props["StartDelay"], (int)props["MatchResult"], (int)props["PersResult"], (int)props["MinPlayers"]));
     }
 }
